When a single presence report fails, the launcher's online line goes blank, although a valid count may have arrived one beat earlier. Offer callers a sentence that bridges a short outage with the last known count, clearly worded as past, and that falls silent once the count is too old. The existing sentence and the reported number must stay as they are for current callers.

MeldenAsync hands back the count from the backend, or -1 for a non-success status, a missing body or any other failure, and its comment says that Satz shows -1 as an empty line. Nothing keeps the previous count, so one missed report wipes out what was known a beat before. The main window overwrites its own number with each result and sets its timer to Takt, so the line probably stays blank until the next successful report.

The place that knows whether a number is a real count is MeldenAsync, so that is where I remember it, together with the time it arrived. Returning the old count in place of -1 would be shorter, but callers could no longer tell a live answer from a failed one, and the text would claim people are online right now. Changing Satz itself would alter what its present callers receive. I therefore add SatzOderZuletzt beside it: for zero or more it passes straight through to Satz, and only a negative number makes it look at the remembered count. The window has to call it before anyone sees a difference; that is a separate step.

Suppose a report brings 3 and the next one fails. Today the two calls return 3 and -1, and the second becomes an empty line. Afterwards the calls still return 3 and -1, but SatzOderZuletzt(-1) gives "Im Launcher: zuletzt 3 online" as long as the count is no older than three beats. SatzOderZuletzt(3) still reads "Im Launcher: 3 gerade online", the same as Satz(3).

A count of zero is remembered too, because otherwise an older 3 would resurface after the backend had already answered 0. The starting value is also zero, so a launcher that has never reached the backend shows nothing, and no null check is needed. A remembered 1 gets its own wording, since it meant only this launcher. For the age I use the tick counter rather than the wall clock, so correcting the system time neither prolongs nor cuts short the old number. Count and time sit in one record that is replaced as a whole, so a reader never pairs a new count with an old time. With a limit of three beats, the first two misses are normally bridged, while the third falls right around the boundary.

The two new texts go through Sprache.T like the existing ones; whether the translations need matching entries still has to be checked. A test should pin down that a successful report of 3 followed by a failure returns -1 and yields the "zuletzt" sentence, that an answer of 0 followed by a failure yields an empty string, and that Satz(-1) stays empty. The remembered count is static, so such tests should each begin with a successful report of their own. The existing check that a reported 3 reads "Im Launcher: 3 gerade online" keeps holding.

@@ -51,9 +51,11 @@
             var antwort = await Http.PostAsJsonAsync(Basis + "/launcher/da", new { geraet = Geraet() });
             // Any failure, a non-success status or a missing body all collapse to -1, which Satz
             // shows as an empty line.
-            return antwort.IsSuccessStatusCode
-                ? (await antwort.Content.ReadFromJsonAsync<Antwort>())?.offen ?? -1
-                : -1;
+            if (!antwort.IsSuccessStatusCode) return -1;
+            int offen = (await antwort.Content.ReadFromJsonAsync<Antwort>())?.offen ?? -1;
+            // Only a real count is remembered, zero included, so that an older one cannot resurface.
+            if (offen >= 0) _zuletzt = new Stand(offen, System.Environment.TickCount64);
+            return offen;
         }
         catch
         {
@@ -73,5 +75,31 @@
         _   => Sprache.T("Im Launcher: {0} gerade online", offen.ToString()),
     };
 
+    /// <summary>For how many beats a remembered count may stand in for a missed report.</summary>
+    private const int ZuletztTakte = 3;
+
+    /// <summary>The last count the backend gave; zero until there has been one.</summary>
+    private static Stand _zuletzt = new(0, 0);
+
+    /// <summary>
+    /// Like Satz, but a negative count falls back to the last known one, worded as past, as long
+    /// as that is no older than ZuletztTakte beats. After that the sentence is empty again.
+    /// </summary>
+    public static string SatzOderZuletzt(int offen)
+    {
+        if (offen >= 0) return Satz(offen);
+        Stand z = _zuletzt;
+        if (System.Environment.TickCount64 - z.Um > Takt.TotalMilliseconds * ZuletztTakte) return "";
+        return z.Offen switch
+        {
+            0 => "",
+            1 => Sprache.T("Im Launcher: zuletzt nur du"),
+            _ => Sprache.T("Im Launcher: zuletzt {0} online", z.Offen.ToString()),
+        };
+    }
+
     private sealed record Antwort(int offen);
+
+    /// <summary>A count and the tick count in milliseconds at which it arrived.</summary>
+    private sealed record Stand(int Offen, long Um);
 }
